When a drum group is given a number with more digits than it has drums, the leading digits silently disappear, so a three-drum group given 1305 is set to 305. That misleads on a score or counter. Let each group opt in to settling on the nearest value its drums can show, with negative numbers settling on zero. Groups that do not opt in must behave as they do now.

SetNumber copies whole_num into tmp_whole_num and then, for each drum, takes the remainder by ten and divides by ten. Nothing compares the number with what the drums can hold, so whatever is left after the last drum is lost. The comment above the method states this outright: with three drums, 1305 gives 5, 0 and 3, and the 1 is dropped. For a counter that is the worst kind of wrong answer, because 305 looks entirely plausible.

Wrapping may be wanted in some places, for instance an odometer-style display, and the comment documents it, so I keep it as the default. A serialized bool, m_isClampNumber, sits beside the other inspector fields and starts false. I apply the limit inside SetNumber, after the m_isReady check and before the digits are split, so callers need no range arithmetic of their own and the digit loop stays as it is. Limiting in SetNumberReserve instead would miss direct calls. A reserved number probably reaches the drums through SetNumber anyway, which is worth confirming in a test.

With three drums and the option on, the upper limit is 999, so 1305 becomes 999 and the digits are 9, 9 and 9. With the option off, the digits are still 5, 0 and 3. Negative input has a similar problem: C# keeps the sign on a remainder, so -27 currently splits into -7, -2 and 0, which are not digits a drum should be asked for. With the option on, -27 becomes 0 and every digit is 0. An in-range value such as 42 gives 2, 4 and 0 either way.

The limit comes from the drum list each time rather than from a number typed in the inspector, which could drift when someone adds or removes a drum. Empty slots need care, since the list may hold nulls. A null slot keeps its place value but can show nothing, so it adds nothing to the limit: two drums followed by a null give 99, not 999. The other edge is size. Ten drums would give 9999999999, which does not fit in an int, so CalcMaxNum sums in a long, stops once the place value passes int.MaxValue, and caps the result there. A group that large therefore never limits a positive int at all.

Tests should pin 1305 on three ready drums with the option off and on, -27 with it on, and the boundary values 999 and 1000, which should both end at 999. A list with a null in the last slot and a list of ten drums cover the two edge cases in the limit. The summary on SetNumber also has to change, because the dropped 1 is now true only while the option is off.

@@ -14,6 +14,11 @@
 	/// </summary>
 	[UnityEngine.SerializeField] public bool m_isChangingOutput = false;
 	[UnityEngine.SerializeField] public System.Action m_onNumberChange;
+	/// <summary>
+	/// While true, SetNumber moves a number the drums cannot hold to the nearest end of their range
+	/// (zero or CalcMaxNum). While false, digits beyond the last drum are dropped.
+	/// </summary>
+	[UnityEngine.SerializeField] public bool m_isClampNumber = false;
 
 	private Procedure m_proc = new Procedure();
 	private bool m_isReady = false;
@@ -99,8 +104,26 @@
 	}
 
 	/// <summary>
+	/// Largest number the drums can show together, capped at int.MaxValue. A null drum adds nothing
+	/// but still takes up its place value.
+	/// </summary>
+	private int CalcMaxNum()
+	{
+		long max_num = 0;
+		long place_num = 1;
+		for(int i=0; i<m_drums.Count && place_num <= int.MaxValue; ++i){
+			if(m_drums[i] != null){
+				max_num += 9 * place_num;
+			}
+			place_num *= 10;
+		}
+		return (int)System.Math.Min(max_num, int.MaxValue);
+	}
+
+	/// <summary>
 	/// Does nothing before Init has run. Example with three drums: 1305 gives drum0 5, drum1 0,
-	/// drum2 3, and the 1 is dropped.
+	/// drum2 3, and the 1 is dropped. With m_isClampNumber on, 1305 gives 999 instead, and a
+	/// negative number gives 0.
 	/// </summary>
 	public void SetNumber(int whole_num, bool change_immediately = false)
 	{
@@ -109,6 +132,9 @@
 		}
 		int num = 0;
 		int tmp_whole_num = whole_num;
+		if(m_isClampNumber){
+			tmp_whole_num = UnityEngine.Mathf.Clamp(whole_num, 0, CalcMaxNum());
+		}
 		for(int i=0; i<m_drums.Count; ++i){
 			num = tmp_whole_num%10;
 			tmp_whole_num /= 10;
